The braced column base load sheet always shows the two brace axial forces in the table's own numbering. An engineer whose model or load list numbers the two braces the other way round has to cross every pair of values by hand, and a missed swap puts a force on the wrong brace without any sign of it.

Let whoever creates the sheet ask for the braces in the opposite order, and let the sheet report which order it uses. Edits must still reach the right brace in the table. Sheets created as today, the column loads and the headings must not change.

The sheet copies a row of the load table into a record and back again. For the braces the copy is straight: Read puts the table's Brace1Axial into the record's Brace1Axial and Brace2Axial into Brace2Axial, and Write does the reverse assignment under the same names. The constructor takes only the table, so nobody can ask for anything else.

That is fine as long as the user's numbering agrees with the table's. Which of two braces is called the first is only a convention, though, and a load list prepared elsewhere may well use the opposite one. The user then has to type the second value into the first column for every load case. Both columns hold a Force quantity, so a value in the wrong one looks perfectly valid, and nothing here can notice the mistake.

The need is for a different presentation, not for different data. The table should keep its numbering, because whatever reads it for the design check probably relies on Brace1Axial meaning one particular brace. So the crossing belongs at the point where values pass between table and record, which is exactly what Read and Write do. If both cross the pair, the table never sees the other convention.

One alternative is an operation that exchanges the two forces in the table once. I reject it because it alters the stored loads, and running it twice, or forgetting whether it has run, leaves the wrong forces in place. Another is to give the record's properties different Property orders, so the second brace is displayed first. That only moves the columns and keeps their names, so a value under the Brace1Axial heading would still go to the table's first brace. The attributes are also fixed at compile time, so the choice could not vary per sheet.

I therefore make it an option of the sheet, given on construction as a second argument called ReverseBraces. The existing one-argument constructor stays and passes false. GPlateBP_VM creates its sheet with just mConnection.Loads, so that call still compiles and still gets the table's order. I prefer a real second constructor to an optional parameter, because an optional parameter would replace the one-argument signature, and an assembly already built against it would fail until recompiled.

The option must not change while the sheet is alive. Take a row whose table values are 120 for Brace1Axial and -45 for Brace2Axial. If the record were read in reverse order, it would hold -45 and 120. Were the flag then cleared before writing, the straight assignment would store -45 in Brace1Axial and 120 in Brace2Axial, silently exchanging the two forces. A settable property would invite that unless it also reloaded every record, and how the base sheet reloads is something I would have to check. A readonly field set in the constructor removes the question altogether.

With the same row, the present lines give a record of 120 and -45, and writing it back restores 120 and -45. The default path in the new lines gives the same result, because the else branches hold the same two assignments. With the braces reversed, Read gives -45 for the record's Brace1Axial and 120 for its Brace2Axial. An untouched record written back puts -45 into the table's Brace2Axial and 120 into its Brace1Axial, which is where they started.

An edit shows the point better. Suppose the user of a reversed sheet changes the first brace from -45 to 60. Write then stores 60 in the table's Brace2Axial and leaves 120 in Brace1Axial, so the new force lands on the brace the user means. Under the present lines, typing 60 in that column always goes to the table's Brace1Axial, whatever the user's own numbering says.

Construction order deserves a thought, since Read is an override and now depends on a second field. Both mLoads and the new flag are assigned after the base constructor returns. If the base constructor called Read, mLoads would still be null at that moment and the present code would already fail. So the base probably does not call it there, and the flag is exposed to no risk that the table reference does not already carry.

I write the two orders as an if and an else in each method and not as conditional expressions. It takes more lines, but the crossed pair in Read can be compared directly with the crossed pair in Write, and those two must be exact inverses. It also keeps each statement a plain assignment between one column and one property, as the neighbouring lines for the column's shears and moments already are. Those lines stay untouched, because the column has no second member to exchange with.

The headings stay Brace1Axial and Brace2Axial, since the attribute texts are constants. In a reversed sheet they carry the sheet's numbering, and a host screen may want to tell the user so. For that I expose the chosen order as a read-only BracesReversed property. The record itself carries no flag, so code that takes records from a reversed sheet has to know that their numbering is the sheet's. The comments on the sheet, on the record's brace properties and at the top should say this, because their present wording suggests one fixed correspondence with the table.

A test should pin down three things with unequal brace forces, since equal ones would hide any crossing error. A sheet made with the table alone must give the record the table's own order. A reversed sheet must give it the crossed order, and writing an untouched record must leave the table as it was. Last, changing only the record's Brace1Axial in a reversed sheet must change only the table's Brace2Axial, with the column's forces and moments the same in both modes.

@@ -4,6 +4,9 @@
  * to the same row. The layout is that of the column base table with the two brace axial forces
  * added after the moments. This holds both for the record's Property order and for the order in
  * which values are copied.
+ * A sheet can be created with its braces reversed. Read and Write then both cross the two brace
+ * columns, so the record numbers the braces the other way round while the table keeps its own
+ * numbering.
  */
 using System;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -16,6 +19,8 @@
     /// <summary>
     /// The worksheet of the ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2 table. A load table of a braced column base: the column's
     /// axial force, shears V2 and V3, moments M22 and M33, and the two braces' axial forces per load case.
+    /// The braces are numbered as in the table unless the sheet is created with them reversed. That
+    /// choice affects only what the records show; the meaning of the table's columns never changes.
     /// </summary>
     public class LoadsCAxCV2CV3CM2CM3BrAx1BrAx2_VM : LoadsSheet_VM<LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM>
     {
@@ -25,10 +30,38 @@
         /// </summary>
         private readonly ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2 mLoads;
 
+        /// <summary>
+        /// Fixed for the life of the sheet: a record read in one brace order and written in the
+        /// other would exchange the two brace forces in the table.
+        /// </summary>
+        private readonly bool mReverseBraces;
+
+        /// <summary>
+        /// Creates a sheet that numbers the braces as the table does.
+        /// </summary>
         public LoadsCAxCV2CV3CM2CM3BrAx1BrAx2_VM(ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2 Loads)
+            : this(Loads, false)
+        {
+        }
+
+        /// <summary>
+        /// With ReverseBraces true, the sheet's first brace is the table's second and the sheet's
+        /// second brace is the table's first. The column's loads are not affected.
+        /// </summary>
+        public LoadsCAxCV2CV3CM2CM3BrAx1BrAx2_VM(ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2 Loads, bool ReverseBraces)
             : base(Loads)
         {
             mLoads = Loads;
+            mReverseBraces = ReverseBraces;
+        }
+
+        /// <summary>
+        /// True if the records number the braces opposite to the table. The column headings are the
+        /// same either way, so a host that needs to tell the user has to ask here.
+        /// </summary>
+        public bool BracesReversed
+        {
+            get { return mReverseBraces; }
         }
 
         /// <summary>
@@ -43,8 +76,16 @@
             Record.ColV3 = mLoads.ColV3[Row];
             Record.ColM22 = mLoads.ColM22[Row];
             Record.ColM33 = mLoads.ColM33[Row];
-            Record.Brace1Axial = mLoads.Brace1Axial[Row];
-            Record.Brace2Axial = mLoads.Brace2Axial[Row];
+            if (mReverseBraces)
+            {
+                Record.Brace1Axial = mLoads.Brace2Axial[Row];
+                Record.Brace2Axial = mLoads.Brace1Axial[Row];
+            }
+            else
+            {
+                Record.Brace1Axial = mLoads.Brace1Axial[Row];
+                Record.Brace2Axial = mLoads.Brace2Axial[Row];
+            }
         }
 
         /// <summary>
@@ -59,8 +100,17 @@
             mLoads.ColV3[Row] = Record.ColV3;
             mLoads.ColM22[Row] = Record.ColM22;
             mLoads.ColM33[Row] = Record.ColM33;
-            mLoads.Brace1Axial[Row] = Record.Brace1Axial;
-            mLoads.Brace2Axial[Row] = Record.Brace2Axial;
+            // Must stay the exact inverse of the brace assignments in Read.
+            if (mReverseBraces)
+            {
+                mLoads.Brace2Axial[Row] = Record.Brace1Axial;
+                mLoads.Brace1Axial[Row] = Record.Brace2Axial;
+            }
+            else
+            {
+                mLoads.Brace1Axial[Row] = Record.Brace1Axial;
+                mLoads.Brace2Axial[Row] = Record.Brace2Axial;
+            }
         }
     }
 
@@ -111,7 +161,9 @@
 
         /// <summary>
         /// The brace forces take Property orders 6 and 7, so they follow the column's five
-        /// quantities in the sheet's order.
+        /// quantities in the sheet's order. The braces carry the sheet's numbering: in a sheet
+        /// created with its braces reversed, Brace1Axial is the table's Brace2Axial and Brace2Axial
+        /// is the table's Brace1Axial.
         /// </summary>
         [Property(6, "Brace1Axial")]
         [QuantitySpecifications(DataType.Force)]
